The observation-receive port decides separately, in three places, which enable signal, TDD select and DMA select belong to its channel, and it writes its gain index limits twice. Nothing keeps these in step, so a correction to one can leave the port enabling one channel while routing another, or with disagreeing gain ranges. Each channel's signals should be stated together as one set, and each gain limit once. The port must behave exactly as it does now, including the second channel's signals for any index other than 1.

The constructor of ORxPortModel asks the same question three times. It compares channelModel.ChannelIndex with 1 to pick the GPIO signal for EnablePin, again to pick Pin, and once more to pick DMA. The only thing tying the three together is a comment above the first one, saying that the same rule applies to the values below. Those three values describe one physical channel, so a mix of them is never meaningful, yet the present shape allows a mix without any complaint from the compiler.

That matters because a mismatch would be hard to notice. The start and stop transitions drive EnablePin.ViewModel to PIN_HIGH and PIN_LOW, so a port holding RX_ORX_EN1 next to FPGA9001_TDDSELECT_ORX2 would still toggle a pin, only for the wrong channel. The gain limits have a milder form of the same weakness: 2 and 14 are each written twice, once for the AGC range and once for the extant range. Going by the comment there, RuntimeRxGain accepts only values inside the extant range. If someone raised only the AGC maximum to 16, a gain of 15 would lie inside one range and be rejected by the other.

I want the channel decision made once, with a whole set as its result. A small private nested class, ChannelSignals, holds the enable signal, the TDD select and the DMA select, and its static For method returns one complete set or the other. Its constructor is private and demands all three values, so a set cannot be half filled. A generic helper taking a first and a second value would shorten the conditionals, but it would still be called three times and each call could still be given the wrong pair. A single boolean local has the same drawback, since the values would stay scattered through the constructor.

For index 1 the present lines give RX_ORX_EN1, FPGA9001_TDDSELECT_ORX1 and FPGA9001_TDDSELECT_DMA_ORX1, and the new set holds exactly those. For index 2 both forms give RX_ORX_EN2, FPGA9001_TDDSELECT_ORX2 and FPGA9001_TDDSELECT_DMA_ORX2. An index of 3 falls through to the second set today, and it keeps doing so. Throwing for an unexpected index is tempting, but it would be a new behaviour for whoever builds these models, so I leave the rule alone and state it in the comment on For.

Order inside the constructor needs care. EnablePin has to exist before SignalType is set to Disabled, because that assignment is meant to turn the pin off from the start, so the set is obtained first and EnablePin is built straight after it. Pin and DMA stay assigned where they are, after ORxViewModel is created. One small difference is that ChannelIndex is now read once, at the beginning, instead of three times. The index probably does not change while a port is being constructed, and if it did, a single read is the safer choice.

For the gain I introduce two constants, MinOrxGainIndex and MaxOrxGainIndex, and use each for both ranges. They are int constants, so they convert implicitly to a narrower integer property just as the literals 2 and 14 do. The four assignments remain ahead of InitRxGain, which the existing comment requires. The starting gain of 12 is written only once, so it can stay a literal; it lies inside 2..14 as before.

A test should build the port for index 1 and for index 2 and check the enable signal, Pin and DMA together, since their agreement is the point. A third case with another index should pin the fallback to the second set. It is also worth asserting that the AGC and extant limits are both 2 and 14, that the initial gain is still 12, and that the enable pin is off after construction.

@@ -19,27 +19,30 @@
 {
 	public class ORxPortModel : RxPortModelBase
 	{
+		// Limits of the ORx gain index. The AGC range and the extant range both use them.
+		private const int MinOrxGainIndex = 2;
+		private const int MaxOrxGainIndex = 14;
+
 		public ORxViewModel ORxViewModel { get; }
 		public ToggleableSingleGpioFeatureModelFinal EnablePin { get; }
 		public ORxPortModel(NavassaPeriplous plugin, NavassaDeviceModel DeviceModel, ChannelModel channelModel) : base(plugin, DeviceModel, channelModel, Ports.ORx, common_Port_e.ORX)
 		{
-			// Channel index 1 selects the EN1 signal; any other index gets EN2. The same rule
-			// picks the TDD and DMA select values below.
-			var GpioSignal = (1 == channelModel.ChannelIndex) ? adrv9001_GpioSignal_e.RX_ORX_EN1 : adrv9001_GpioSignal_e.RX_ORX_EN2;
-			EnablePin = new ToggleableSingleGpioFeatureModelFinal(plugin, GpioSignal, DeviceModel.DigitalGpioAssignmentsViewModel, SettingsPrefix, true);
+			// The enable signal and the TDD and DMA select values all come from this one set.
+			var signals = ChannelSignals.For(channelModel);
+			EnablePin = new ToggleableSingleGpioFeatureModelFinal(plugin, signals.Enable, DeviceModel.DigitalGpioAssignmentsViewModel, SettingsPrefix, true);
 			// EnablePin already exists here, so this assignment runs the override below and turns
 			// the pin off from the start.
 			SignalType = RxChannelSignalTypes.Disabled;
 			ORxViewModel = new ORxViewModel(DeviceModel, channelModel, this);
-			Pin = (1 == channelModel.ChannelIndex) ? fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX1 : fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX2;
-			DMA = (1 == channelModel.ChannelIndex) ? fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_ORX1 : fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_ORX2;
+			Pin = signals.TddSelect;
+			DMA = signals.DmaSelect;
 			// The extant range must be set before InitRxGain because RuntimeRxGain accepts only
 			// values inside it. With the default 0xbb..0xff range, 12 would be rejected. With
 			// 2..14 it is kept.
-			GainIndex.MinMaxGainIndex.MinAgcGainIndex = 2;
-			GainIndex.MinMaxGainIndex.MaxAgcGainIndex = 14;
-			GainIndex.MinMaxGainIndex.MinExtantGainIndex = 2;
-			GainIndex.MinMaxGainIndex.MaxExtantGainIndex = 14;
+			GainIndex.MinMaxGainIndex.MinAgcGainIndex = MinOrxGainIndex;
+			GainIndex.MinMaxGainIndex.MaxAgcGainIndex = MaxOrxGainIndex;
+			GainIndex.MinMaxGainIndex.MinExtantGainIndex = MinOrxGainIndex;
+			GainIndex.MinMaxGainIndex.MaxExtantGainIndex = MaxOrxGainIndex;
 			GainIndex.InitRxGain = 12;
 			RfInput = adrv9001_RxRfInputSel_e.ADRV9001_RX_B;
 			AddChild(EnablePin);
@@ -56,5 +59,28 @@
 			{ if (null != (EnablePin)) { EnablePin.Enabled = !(RxChannelSignalTypes.Disabled == value); } base.SignalType = value; }
 		}
 		#endregion
+
+		// The signals that tie the port to its channel. They are only valid as a complete set.
+		private sealed class ChannelSignals
+		{
+			public adrv9001_GpioSignal_e Enable { get; }
+			public fpga9001_TddSelect_e TddSelect { get; }
+			public fpga9001_TddSelect_e DmaSelect { get; }
+
+			private ChannelSignals(adrv9001_GpioSignal_e enable, fpga9001_TddSelect_e tddSelect, fpga9001_TddSelect_e dmaSelect)
+			{
+				Enable = enable;
+				TddSelect = tddSelect;
+				DmaSelect = dmaSelect;
+			}
+
+			// Channel index 1 selects the first set; any other index gets the second.
+			public static ChannelSignals For(ChannelModel channelModel)
+			{
+				return (1 == channelModel.ChannelIndex)
+					? new ChannelSignals(adrv9001_GpioSignal_e.RX_ORX_EN1, fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX1, fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_ORX1)
+					: new ChannelSignals(adrv9001_GpioSignal_e.RX_ORX_EN2, fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX2, fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_ORX2);
+			}
+		}
 	}
 }
